The player's joystick axis goes straight to the soldier as a movement direction, with no shaping at all. Tiny deflections near the stick's centre, such as thumb rest or hardware drift, still make the soldier creep. A diagonal push whose raw axis is longer than one moves the soldier faster than a straight push. Speed also cannot be tuned to feel finer at low deflection.

The stick should have a configurable dead zone. Speed should grow from zero just past that dead zone. Input length should be capped at one, and an adjustable response curve should control low-speed precision.

Today `OnJoystickAxis` builds the ground-plane vector directly from the incoming axis as `new Vector3(axis.x, 0, axis.y)`. It rotates that vector by the camera's yaw when a camera exists and writes it to `_playerSoldier.joystickInput.MovementDirection`. The only condition on the value is the final `_hasGivenMoveOrder = direction != Vector3.zero`. Any non-zero axis, however small, becomes a move order. The vector's length is whatever the input source delivers, so it is not bounded either. Since this view is the one place where joystick input becomes soldier movement, the input shaping belongs here and not in each soldier.

The first problem is noise near the centre. An axis of (0.1, 0) currently yields (0.1, 0, 0), and `_hasGivenMoveOrder` becomes true. The soldier creeps even though the player is not really steering. The second problem is length. An axis of (1, 1) yields (1, 0, 1), whose length is about 1.414, so a diagonal push can move faster than a straight one. The soldier probably multiplies `MovementDirection` by its speed, so that length turns directly into extra speed.

I want a single shaping step applied to the raw axis before it becomes a Vector3. It lives in a private `ShapeAxis` method, and two serialized fields drive it: `deadZone` and `responseExponent`. The method takes the axis magnitude and returns zero when it is at or below the dead zone. Otherwise it remaps the range from the dead zone to one onto the range zero to one and clamps with `Mathf.Clamp01`. It raises the result to `responseExponent` and returns the original axis direction scaled to that length. The rotation by the camera yaw then works on the shaped vector exactly as before.

I remap rather than simply zeroing below the threshold. A plain cut-off would make speed jump from zero straight to the dead-zone value the moment the stick crosses it. Remapping keeps the start smooth. I also shape the 2D axis rather than the rotated 3D vector. A yaw-only rotation leaves length unchanged, so the result is the same either way, and working in 2D keeps the method free of the camera. The dead zone is radial, based on magnitude, not applied per axis. A per-axis dead zone would snap near-cardinal pushes to the cardinal directions, which feels wrong for free ground movement.

Worked values with a dead zone of 0.15 and an exponent of 1 show the difference. An axis of (0.1, 0) now gives zero, so `_hasGivenMoveOrder` stays false and the soldier stays still. An axis of (0.575, 0) gives (0.575 − 0.15) / 0.85 = 0.5, so the direction is (0.5, 0, 0) instead of (0.575, 0, 0). An axis of (1, 1) has magnitude about 1.414, the clamp caps the scaled length at 1, and the result is about (0.707, 0, 0.707) instead of (1, 0, 1). With an exponent of 2, the 0.5 case becomes 0.25, which gives finer control at small deflections while a full push still reaches 1.

For edge cases, a zero axis with a dead zone of 0 hits the `magnitude <= deadZone` branch and returns zero, so there is no division by zero in `axis / magnitude`. The dead zone is limited by a `Range` attribute to at most 0.9. This keeps `1f - deadZone` away from zero in the remap. The exponent is limited to between 1 and 3, so the curve never becomes steeper than linear at the start. Both fields are private and serialized, so only the inspector sets them. No caller passes them in, and the public surface stays as it is. `allowControl` is still a public field that scene setup assigns, and `SetPlayerMono`, `AllowControl` and the pan callbacks are untouched. The mediator still wires `OnJoystickAxis` with the same signature.

The interaction with `LateUpdate` stays sound. When the stick drops back inside the dead zone, the shaped direction is zero, so `MovementDirection` becomes zero and `_hasGivenMoveOrder` is cleared in the same call. `LateUpdate` then has nothing to reset. When control is withdrawn or a pan starts after a real move, the existing reset path still applies because the flag was set by a non-zero shaped direction. The comment that says `LateUpdate` only resets after a non-zero direction is still accurate.

Some comments need updating. The file header should state that small deflections count as no input and that length is capped at one. The summary on `OnJoystickAxis` should mention the shaping. The yaw example still holds because (0, 1) is a full deflection: it keeps length 1, becomes (0, 0, 1) and rotates to (1, 0, 0). I reword that comment so it says the example is a full deflection.

A test should pin down several cases. An axis inside the dead zone leaves `MovementDirection` at zero and does not set the move flag. An axis exactly at the dead zone is also treated as zero. A half-way remapped deflection gives length 0.5 with exponent 1 and 0.25 with exponent 2. A raw (1, 1) axis comes out with length 1 and the original heading. The camera-yaw rotation is still applied to the shaped result.

@@ -1,5 +1,7 @@
 /*
- * Turns joystick input into a ground-plane movement direction for the player soldier. Input is
+ * Turns joystick input into a ground-plane movement direction for the player soldier. Stick
+ * deflections inside a radial dead zone count as no input; beyond it the deflection is rescaled so
+ * speed rises from zero, passed through a response curve and capped at unit length. Input is
  * ignored while control is off, while the camera is panning, or before SetPlayerMono has provided
  * a PlayerSoldier. If control is taken away or a pan starts after a move was given, LateUpdate
  * resets the soldier's direction to zero.
@@ -20,6 +22,16 @@
         private bool _hasGivenMoveOrder;
         private bool _isCameraPan;
 
+        // Deflections up to this length are treated as a centred stick. Kept below 1 so the
+        // remaining range can be rescaled without dividing by zero.
+        [SerializeField, Range(0f, 0.9f)]
+        private float deadZone = 0.15f;
+
+        // Exponent applied to the rescaled deflection. 1 is linear; higher values give finer
+        // control at small deflections while a full push still reaches unit length.
+        [SerializeField, Range(1f, 3f)]
+        private float responseExponent = 1f;
+
 
         protected override void Start()
         {
@@ -30,20 +42,39 @@
         }
 
         /// <summary>
-        /// The axis moves the soldier on the ground plane, turned by the camera's heading.
+        /// The axis is shaped by the dead zone and response curve, then moves the soldier on the
+        /// ground plane, turned by the camera's heading.
         /// </summary>
         public void OnJoystickAxis(Vector2 axis)
         {
             if (!_playerSoldier || !allowControl || _isCameraPan) return;
-            var direction = new Vector3(axis.x, 0, axis.y);
-            // For example, with the camera's yaw at 90 degrees, axis (0,1) becomes (0,0,1) and is
-            // rotated to (1,0,0). Pushing the stick up therefore moves the soldier along the
-            // camera's forward heading.
+            var shaped = ShapeAxis(axis);
+            var direction = new Vector3(shaped.x, 0, shaped.y);
+            // For example, with the camera's yaw at 90 degrees, the full deflection (0,1) keeps its
+            // length, becomes (0,0,1) and is rotated to (1,0,0). Pushing the stick up therefore
+            // moves the soldier along the camera's forward heading.
             if (_camera) direction = Quaternion.Euler(0, _camera.transform.eulerAngles.y, 0) * direction;
             _playerSoldier.joystickInput.MovementDirection = direction;
             // Because of this, LateUpdate only resets the soldier after a non-zero direction was
             // actually given.
             _hasGivenMoveOrder = direction != Vector3.zero;
+        }
+
+        /// <summary>
+        /// Applies the radial dead zone, rescales the rest of the range to [0, 1], applies the
+        /// response curve and keeps the original heading. With a dead zone of 0.15 and a linear
+        /// curve, (0.1,0) becomes zero, (0.575,0) becomes (0.5,0) and (1,1) becomes about
+        /// (0.707,0.707).
+        /// </summary>
+        private Vector2 ShapeAxis(Vector2 axis)
+        {
+            var magnitude = axis.magnitude;
+            if (magnitude <= deadZone) return Vector2.zero;
+            // Remapping from the dead zone edge lets speed start at zero instead of jumping to the
+            // dead zone value; the clamp caps over-long diagonal input at unit length.
+            var scaled = Mathf.Clamp01((magnitude - deadZone) / (1f - deadZone));
+            scaled = Mathf.Pow(scaled, responseExponent);
+            return axis / magnitude * scaled;
         }
 
 
